A scenario record works like a stack of visited scripts, but stepping back is one-way: once the last script is popped it is lost, along with whatever was recorded in it. Code that steps back too far cannot step forward again.

Let a record put popped scripts back, most recently popped first, and tell how many can still be put back. Recording a new visit should discard them, since the path has then changed. A copied record should be able to step forward just like its source. The saved XML must stay as it is, without popped scripts.

The record keeps its visited scripts in one list, and the only way back is PopNode, which calls RemoveAt on the last index and returns nothing. After that call the record holds no reference to the script that was there. A caller that wants to undo the step has to read LastNode beforehand and carry that object around itself. Going back is therefore cheap, but going forward again is only possible for code that planned for it.

What is missing belongs here and not in the callers, because the rule for when a step forward is still valid depends on both AddNode and PopNode. A popped script may come back as long as nothing else has been recorded since. Once AddNode pushes something new, the record has taken another path, and putting an old script on top of it would describe a sequence that never happened. Only this class sees every push and pop, so only this class can keep that rule reliably.

I keep a second list, popped, beside scripts. PopNode moves the last script into it, a new RestoreNode moves the most recently popped one back, and AddNode empties it after adding. A property named PoppedCount sits next to NodesCount, so that a caller can ask whether there is anything to restore. The same Script object travels both ways, so whatever it held when it was popped is still there when it returns, and nobody has to rebuild it.

Take a record that holds A, B and C. Under the present lines two calls to PopNode leave A alone, and B and C are unreachable through the record. Under the new lines the same two calls also leave A in scripts, while popped holds C then B and PoppedCount is 2. One RestoreNode gives A, B with PoppedCount at 1, and a second gives A, B, C with PoppedCount at 0. If instead D is added after the first restore, scripts becomes A, B, D and C is discarded, so PoppedCount is 0.

RestoreNode must not go through AddNode, tempting as that is for a push. AddNode clears popped, so restoring B that way would throw C away and allow only one step forward however many steps were taken back. It therefore adds to scripts directly. I considered a Stack for the second collection, but it enumerates from the top down, and building another one from that enumeration reverses the order. Clone would need an extra step to undo this. A List with the newest entry at the end matches how scripts is already used, and a plain Select with ToList keeps the order.

Clone needs attention because it sets the private fields itself. If it only copied id and scripts, a clone taken after stepping back would silently lose the ability to step forward while its source kept it. I copy popped the same way scripts is copied, with Clone on every node, so the two records share no Script objects in either list. The field gets an initializer, so a record starts with an empty popped list whichever constructor builds it, and no constructor has to remember it. For a clone the object initializer then replaces that empty list.

Write stays exactly as it is. It emits one child per entry in scripts, and the header says the XML constructor reads the scripts back. If popped scripts were written among those children, they would probably come back as visited ones, and marking them differently would alter stored data. So the forward steps live only in memory: a record read from XML starts with PoppedCount at 0. I say so in a comment on Write, because someone could otherwise take the omission for an oversight.

The empty cases need care. Today PopNode on an empty record throws ArgumentOutOfRangeException because RemoveAt receives -1. In the new lines the indexer is reached first with the same -1, and for a List that raises the same exception type, so the existing comment remains true. Since it throws before anything is moved, neither list changes. RestoreNode behaves the same way when nothing has been popped, which keeps the pair symmetrical, and PoppedCount lets callers avoid it. Popping the only script is still allowed and can now be reversed.

For existing callers little changes. The main thread builds a record from a save and holds on to its FirstNode, and other code reads Node with a start index; those signatures stay put, and NodesCount still counts only the scripts in the record. The one side effect is that popped scripts stay in memory until the next AddNode, which is bounded by the number of pops. A caller that keeps its own reference to the current script will probably have to read LastNode again after a restore, just as it would after a pop.

Tests should pin down the order first: pop two, restore two, and check that the same objects return in their original positions. Next comes discarding, where a pop followed by AddNode leaves PoppedCount at 0 and RestoreNode throws. A clone taken after a pop should restore its own copy without changing the source's counts. Finally, the XML written after a pop should contain only the remaining scripts, and popping an empty record should still throw ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Records the scripts visited in one scenario as an ordered list used like a stack: AddNode
- * pushes, PopNode drops the last, and the first and last nodes can be read directly. A new record
- * starts from one save, whose point supplies the scenario and script ids, and that first script is
- * flagged as holding the initial state. Write and the XML constructor round-trip the id and the
- * scripts.
+ * pushes, PopNode drops the last, and the first and last nodes can be read directly. A popped script
+ * is set aside and RestoreNode puts it back, until AddNode takes the record down a new path. A new
+ * record starts from one save, whose point supplies the scenario and script ids, and that first
+ * script is flagged as holding the initial state. Write and the XML constructor round-trip the id
+ * and the scripts; the popped scripts are not written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
     {
         private string id;
         private List<Script> scripts;
+
+        // Scripts taken off by PopNode, the most recently popped one at the end.
+        private List<Script> popped = new List<Script>();
 
         private Scenario() { }
 
@@ -49,27 +53,54 @@
             return new Scenario
             {
                 id = id,
-                scripts = scripts.Select(node => node.Clone()).ToList()
+                scripts = scripts.Select(node => node.Clone()).ToList(),
+                popped = popped.Select(node => node.Clone()).ToList()
             };
         }
 
+        /// <summary>
+        /// Writes only the scripts still in the record. Popped scripts are left out, so a record read
+        /// back from XML has nothing to restore.
+        /// </summary>
         public XElement Write()
         {
             return new XElement(typeof(Scenario).Name, new XAttribute("id", id),
                 scripts.Select(node => node.Write()));
         }
 
+        /// <summary>
+        /// Records a new visit. The popped scripts belong to the path that was left, so they are
+        /// discarded and can no longer be restored.
+        /// </summary>
         public void AddNode(Script node)
         {
             scripts.Add(node);
+            popped.Clear();
         }
 
         /// <summary>
+        /// Takes the last script off and sets it aside for RestoreNode.
         /// Throws ArgumentOutOfRangeException when no scripts remain, because the index becomes -1.
         /// </summary>
         public void PopNode()
         {
-            scripts.RemoveAt(scripts.Count - 1);
+            int last = scripts.Count - 1;
+            var node = scripts[last];
+            scripts.RemoveAt(last);
+            popped.Add(node);
+        }
+
+        /// <summary>
+        /// Puts the most recently popped script back at the end of the record. It does not use
+        /// AddNode, which would discard the other popped scripts.
+        /// Throws ArgumentOutOfRangeException when PoppedCount is 0, because the index becomes -1.
+        /// </summary>
+        public void RestoreNode()
+        {
+            int last = popped.Count - 1;
+            var node = popped[last];
+            popped.RemoveAt(last);
+            scripts.Add(node);
         }
 
         public Script FirstNode
@@ -91,5 +122,13 @@
         {
             get { return scripts.Count; }
         }
+
+        /// <summary>
+        /// The number of times RestoreNode can be called before the next AddNode or PopNode.
+        /// </summary>
+        public int PoppedCount
+        {
+            get { return popped.Count; }
+        }
     }
 }
